If a previous run hangs, every later scheduled run sees two or more instances, reports the older one and kills itself. Synchronization then never happens again until someone ends the stuck process by hand. We want an opt-in limit, given on the command line as `--max-minutes=N`. A previous instance that has run longer than N minutes should be treated as hung and ended, and the new run should go on with the sync. Without the argument, or with an invalid value, the program must behave exactly as it does now.

Today `Main` counts the processes named "CobraComSync". If there are two or more, it logs each one that is not itself, with its start time and the elapsed minutes from `DateTime.Now - item.StartTime`, and then calls `parentProcess.Kill()`. No check is made on how long the other instance has been running. An instance that runs for minutes and one stuck for days get the same treatment. The only way out of a hung run is to step in by hand, and meanwhile every later launch gives up. The code already computes `elapsedTime.TotalMinutes` and only logs it. That value is exactly what is needed to decide whether the other instance is stale.

The limit should be opt-in and come from the command line. `--console` is already read from `args` with an OrdinalIgnoreCase comparison, so I follow that pattern with a constant for the flag name. I accept only the `--max-minutes=N` form. A separate "--max-minutes N" form would leave a loose "30" in `args`. The whole array goes unchanged to `SyncAll.MainSync`, and a bare number there is more likely to be misread than a single flag. `--console` is probably ignored by `MainSync` already, so one more dash-prefixed flag should be harmless too. That still needs checking. The value is parsed with the invariant culture, because the machine's culture could treat the decimal separator differently. A missing, non-numeric, zero or negative value gives null, which keeps the old behavior.

Inside the loop over other instances, I count those that still block the run. An instance counts unless a limit is set, its elapsed minutes are strictly greater than the limit, and it could actually be ended. After the loop the existing exit path runs unchanged, with its log lines, self-kill and return, but only when at least one blocking instance remains. When all others were ended as stale, one log line says so and execution falls through to `SyncAll.MainSync(args)`. In that branch `maxMinutes` always has a value. `otherExecutions` is true and process ids are distinct, so at least one other instance existed, and it can only have been dropped by the stale path.

Killing needs care. The process may exit on its own between the listing and the call, which surfaces as an `InvalidOperationException`; I treat that as gone. It may also belong to another user or session and refuse with a `Win32Exception`; I log that and keep the instance counted as active, so we still yield to it. After `Kill` I wait up to 5000 ms with `WaitForExit` and return its result. If the process has not gone by then, it still counts as active and this run exits as before, so two syncs never overlap. The helper logs the name and id before killing. Reading `ProcessName` of an already exited process throws the same `InvalidOperationException`, which the same catch handles as "gone".

I considered a simpler option: ignore old instances and run the sync anyway. That would let two syncs overlap, which is exactly what the duplicate check prevents. Ending the stale process keeps the rule of one sync at a time.

The comment above `otherExecutions` says two or more matches take the exit path. That is no longer strictly true, so I reword it to mention the stale exception. The "Existen más de dos" log and the other messages keep their text.

Examples. Take args "--max-minutes=30" with one other instance started 45 minutes ago. Today: `processes.Length` is 2, both log lines are written, and this instance kills itself without syncing. With the change, 45 > 30, so the old instance is killed and waited on, `activeInstances` stays 0, and the new log line is written. Then `MainSync` runs, followed by the existing final loop that kills every "CobraComSync" process. Take the same args with an instance started 10 minutes ago: 10 is not greater than 30, so the count is 1 and the output and self-kill are the same as today. With no flag, or with "--max-minutes=abc", `maxMinutes` is null, the condition short-circuits, and behavior is identical to now.

Edge cases: exactly N minutes does not count as stale, because the comparison is strict. Several stale instances are each killed. If one is stale and one is fresh, the stale one is still killed, but this run exits because the fresh one blocks. That is acceptable, since the hung process was going to block future runs anyway. `item.StartTime` can already throw for inaccessible processes. The stale logic does not touch that existing line.

Tests should cover `GetMaxMinutes`: absent, "=30", "=1.5", "=0", "=-5", "=abc", and mixed case. They should also cover the blocking decision, that an instance exactly at the limit is not stale, and that a failed kill keeps the exit path.

@@ -5,7 +5,9 @@
  * name.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Comun;
@@ -18,6 +20,11 @@
         /// Win32 value that tells AttachConsole to use the parent process's console.
         /// </summary>
         private const int ATTACH_PARENT_PROCESS = -1;
+        /// <summary>
+        /// Argument ("--max-minutes=N") that sets how many minutes a previous instance may run
+        /// before it is treated as hung and ended so this instance can synchronize.
+        /// </summary>
+        private const string MAX_MINUTES_ARG = "--max-minutes";
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AllocConsole();
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -35,13 +42,18 @@
             //busqueda procesos en ejecucion
             var parentProcess = Process.GetCurrentProcess();
             Log.Info("Inicio conector con la instancia [{0}] id [{1}].", parentProcess.ProcessName, parentProcess.Id);
+            var maxMinutes = GetMaxMinutes(args);
+            if (maxMinutes.HasValue)
+                Log.Info("Tiempo máximo para instancias previas: {0} min.", maxMinutes.Value);
             var processes = Process.GetProcessesByName("CobraComSync");
-            // A single match lets the sync proceed; two or more take the exit path below.
+            // A single match lets the sync proceed; two or more take the exit path below unless
+            // every other instance exceeded the allowed minutes and was ended as hung.
             var otherExecutions = processes.Length >= 2;
             Log.Info("Procesos de CobraComSync: {0}", processes.Length);
             Log.Info("Existen más de dos: {0}", otherExecutions);
             if (otherExecutions)
             {
+                var activeInstances = 0;
                 foreach (var item in processes)
                 {
                     // Skips the current process so only other instances are reported with their
@@ -51,16 +63,25 @@
                         var elapsedTime = DateTime.Now - item.StartTime;
                         Log.Info("Instancia previa [{0}] id [{1}] en ejecución desde [{2}]", item.ProcessName, item.Id, item.StartTime.ToString("dd/MM/yyyy hh:mm:ss"));
                         Log.Info("Tarea con [{0} min.] de ejecución.", elapsedTime.TotalMinutes);
+                        // An instance older than the allowed minutes is treated as hung; once it is
+                        // ended it no longer blocks this synchronization.
+                        if (maxMinutes.HasValue && elapsedTime.TotalMinutes > maxMinutes.Value && TryKillStale(item))
+                            continue;
+                        activeInstances++;
                     }
                 }
-                Log.Info("Finaliza la ejecución de esta instancia... [{0}]", parentProcess.Id);
+                if (activeInstances > 0)
+                {
+                    Log.Info("Finaliza la ejecución de esta instancia... [{0}]", parentProcess.Id);
 
-                Log.Info("CobraComSync ya se encuentra procesando una tarea");
-                Log.Info("probablemente primera carga, en caso contrario");
-                Log.Info("el proceso se iniciará automaticamente, para sincronizar los documentos");
-                // Kill ends this process at once, so the return after it is normally not reached.
-                parentProcess.Kill();
-                return;
+                    Log.Info("CobraComSync ya se encuentra procesando una tarea");
+                    Log.Info("probablemente primera carga, en caso contrario");
+                    Log.Info("el proceso se iniciará automaticamente, para sincronizar los documentos");
+                    // Kill ends this process at once, so the return after it is normally not reached.
+                    parentProcess.Kill();
+                    return;
+                }
+                Log.Info("Instancias previas finalizadas por exceder {0} min., continúa la sincronización.", maxMinutes);
             }
             //fin de validacion
 
@@ -79,5 +100,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the minutes given as "--max-minutes=N". Returns null when the argument is absent
+        /// or not a positive number, which keeps always yielding to another instance.
+        /// </summary>
+        private static double? GetMaxMinutes(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(MAX_MINUTES_ARG + "=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                double minutes;
+                if (double.TryParse(arg.Substring(MAX_MINUTES_ARG.Length + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out minutes) && minutes > 0)
+                    return minutes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends an instance that exceeded the allowed minutes and waits briefly for it to exit.
+        /// Returns false when it could not be ended, so it still counts as running.
+        /// </summary>
+        private static bool TryKillStale(Process process)
+        {
+            try
+            {
+                Log.Info("Finalizar instancia previa [{0}] id [{1}] por exceder el tiempo máximo.", process.ProcessName, process.Id);
+                process.Kill();
+                return process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process already exited on its own.
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Log.Info("No se pudo finalizar la instancia [{0}]: {1}", process.Id, ex.Message);
+                return false;
+            }
+        }
     }
 }
